The polygon vertex handle always has the same size on screen, so a tool cannot make one vertex, such as the one that closes the shape, easier to spot or hit. Let whoever creates a handle choose its on-screen radius, with existing handles looking exactly as before.

The size of the handle is settled in Invalidate, which sets radius to 10.0 / Scale when Scale is positive and to a plain 10.0 otherwise. Both numbers are literals, and the constructor takes only a location, the canClick delegate and the click action. Whoever creates the handle therefore has no say in its size. PolygonMouseTool already distinguishes the first point when it builds its canClick condition, so a more prominent closing vertex is a natural wish that the class cannot meet today.

I want the size to be an optional last constructor argument, expressed in screen units. The existing three-argument call in PolygonMouseTool then compiles unchanged and gets 10. A settable property is the other candidate, but it would have to trigger Invalidate itself, and nothing here suggests that a handle changes size during its life. Passing a radius already divided by the scale would be wrong, because Invalidate has to redo that division whenever the scale differs. The value must also be stored before the constructor calls Invalidate, otherwise the first computed radius would be zero.

With a vertex at (50,50) and Scale 2, the present code gives radius 5 and Top and Left of 45. The default keeps those figures. Asking for 16 gives radius 8 with Top and Left of 42, so the circle remains centred on the vertex, since the offsets are derived from the same radius. At Scale 0 the present fallback is 10; a handle created with 16 should fall back to 16, which is why both branches need the chosen value and not just the scaled one.

A test should pin Top and Left for the default and for a custom radius, at Scale 2 and at a non-positive Scale. I leave the value unchecked and document that it should be positive, as a zero radius merely collapses the circle to a point. Picking probably follows the drawn shape, so a larger handle should also be easier to hit, but that still has to be checked.

@@ -21,16 +21,24 @@
         private readonly Func<bool> canClick;
         private PointD location;
         private readonly Action onClick;
+        private const double DefaultScreenRadius = 10.0;
+        private readonly double screenRadius;
         private double radius;
         private Brush standardBorderBrush;
 
-        public PolygonVertexVisual(PointD location, Func<bool> canClick, Action onClick) : base()
+        /// <summary>
+        /// Creates a handle at location. The screenRadius is the radius in screen units, which
+        /// should be positive and is kept at every Scale.
+        /// </summary>
+        public PolygonVertexVisual(PointD location, Func<bool> canClick, Action onClick,
+            double screenRadius = DefaultScreenRadius) : base()
         {
             standardBorderBrush = (Brush)Application.Current.FindResource("BlackBrush");
             activeBrush = (Brush) Application.Current.FindResource("Green400Brush");
             this.location = location;
             this.onClick = onClick;
             this.canClick = canClick;
+            this.screenRadius = screenRadius;
             Invalidate();
         }
 
@@ -43,14 +51,14 @@
         {
             if (Scale > 0)
             {
-                // A radius of 10 screen units: at Scale 2 the radius is 5, and a vertex at (50,50)
-                // gives Top and Left of 45. A non-positive Scale falls back to 10 to avoid
-                // dividing by zero.
-                radius = 10.0 / Scale;
+                // With the default of 10 screen units, at Scale 2 the radius is 5, and a vertex at
+                // (50,50) gives Top and Left of 45. A non-positive Scale falls back to the
+                // unscaled screenRadius to avoid dividing by zero.
+                radius = screenRadius / Scale;
             }
             else
             {
-                radius = 10.0;
+                radius = screenRadius;
             }
 
             Top = location.Y - radius;
